On the sample shipment search page, every character typed into a text filter starts its own search. Typing one code therefore runs a string of searches whose results nobody wants. A new search can also start while an earlier one is still running, so results for an older filter could arrive last and stay on screen.

Typing should trigger a search only once the user pauses briefly, while picking a date should still search without that pause. Searches from these filters should never overlap, and the last one to run must always reflect the latest filters.

Both text handlers, Entry1_TextChanged and MuestraC_TextChanged, do nothing but await SearchCommandExecute on the view model. The comment in the first one says it outright: each keystroke requeries. The two date handlers store the chosen date as text in TextDateInit or TextDateEnd and then await the same method. So there are four ways into a search, and none of them knows about the others.

The first cost is plain waste. Suppose someone types MUE with about 150 milliseconds between letters. Under the present lines that is three searches, for M, MU and MUE, and only the last one answers what the user wants. A longer sample code multiplies this. Whether each search goes to a server or a local database is decided in the view model and I still have to check it, but either way the early ones are work done for a filter that is already out of date.

The second cost is ordering. The handlers are async void, so awaiting inside one of them does not hold back the next event. If the search for M is still awaiting something when U arrives, a second search starts beside it. A broad filter like M probably matches more rows and takes longer than MUE, so it could well finish last and leave its rows in the grid while the field says MUE. The view model may have a guard of its own against this, which needs checking, but nothing in these handlers prevents it.

I want two separate rules, because a pause alone does not solve the ordering. A pause cuts down the number of searches, yet a slow search can still be running when the next pause ends. So typing goes through SearchAfterPauseAsync, which waits, and everything finally goes through SearchNowAsync, which lets only one search run at a time. The date handlers call SearchNowAsync directly: choosing a date is a single finished action, and delaying it would only make the page feel slow.

For the pause I use a request number instead of a CancellationTokenSource. Each text change increments _searchRequest, remembers its own number, waits 400 milliseconds and goes on only if its number is still the latest. A token would work too, but every superseded keystroke would then end in a cancellation exception to catch, and there would be sources to dispose of. Here a superseded wait simply ends and returns. With the MUE example at 0, 150 and 300 milliseconds, the first two waits find a newer number and stop, and one search starts at roughly 700 milliseconds.

For the overlap, a request that arrives during a running search sets _searchAgain and returns, and the running loop goes round once more when its current search ends. Take a date picked while a text search is still in progress. Today that puts two searches side by side. With the new lines the date is stored first, the running search finishes, and then one more runs that starts after the date is in place. If three requests arrive during one slow search, they still produce a single follow-up, since SearchCommandExecute takes no arguments and must read the filters from the view model's state. A queue would only replay identical searches. The price is that a date picked during a slow search waits for that search to finish.

SearchNowAsync also increments _searchRequest before anything else. That covers someone who types a letter and picks a date within the 400 milliseconds: the date search already includes the typed text, so the waiting request should give way and not repeat it. This assumes the entry text reaches the view model through binding before the handler runs. The present text handlers depend on the same thing, because they pass no text along, so I am not adding a new assumption.

Failure needs a little care. If SearchCommandExecute throws, the finally block clears _isSearching, so a later request is not locked out, and the exception still leaves through the async void handler as it does now. A follow-up that was asked for during the failed search is not run, and _searchAgain is reset at the start of the next loop. I see no reason to swallow the error here. No lock is needed, because the handlers are raised on the UI thread and the awaits in these methods resume there, so the fields are only touched from one thread.

The comment at the top of the file has to change as well, since it says that text entries rerun the search straight after a value changes. The comment in Entry1_TextChanged goes for the same reason. The handler names and signatures stay as they are because the markup probably refers to them by name. The view models and pages that push this page use the parameterless constructor, which is not affected.

Tests should pin down the number and the order of searches. Three quick text changes should give one search after the pause, and two changes separated by more than the pause should give two. A date change should search without waiting and absorb a pending text request. With a search held open, several further requests should lead to exactly one more, started only after the first ends. A search that throws should leave the next request able to run. Any existing UI test that types into a filter and reads the grid immediately would need to allow for the pause, which is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a page whose data grid is driven by ListSearchEnvioMuestrasViewModel. The
  * constructor builds the view model, gives it the current sede and proyecto, and binds it. Date
- * pickers and text entries each push their value into the view model and then rerun
- * SearchCommandExecute.
+ * pickers push their value into the view model and ask for a search at once; text entries ask for
+ * one after a short pause in typing. Those searches run SearchCommandExecute one at a time.
  */
 using DrameVia.Controls;
 using DrameVia.Converters;
@@ -10,6 +10,7 @@
 using DrameVia.Models;
 using DrameVia.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Telerik.XamarinForms.DataGrid;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,7 +21,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListSearchEnvioMuestrasPage : CommonToolbarPage
     {
+        // Time without typing after which a text filter is searched.
+        const int SearchPauseMilliseconds = 400;
+
         ListSearchEnvioMuestrasViewModel _listEnvioMuestrasViewModel;
+        // Number of the latest search request; a waiting request with an older number gives way.
+        int _searchRequest;
+        bool _isSearching;
+        // Set when a filter changes during a search, so that one more search follows it.
+        bool _searchAgain;
+
         public ListSearchEnvioMuestrasPage()
         {
             // Hides the navigation back button; with OnBackButtonPressed returning true, back
@@ -55,7 +65,7 @@
             // The time part is dropped, and invariant culture keeps the text in the Idiomas format
             // whatever the device locale.
             _listEnvioMuestrasViewModel.TextDateInit = PickerDateInit.Date.Date.ToString(Idiomas.FormatoFecha, System.Globalization.CultureInfo.InvariantCulture);
-            await _listEnvioMuestrasViewModel.SearchCommandExecute();
+            await SearchNowAsync();
         }
 
         private void TapGestureRecognizer_Tapped_End(object sender, EventArgs e)
@@ -66,15 +76,14 @@
         private async void PickerDate_DateSelected_End(object sender, DateChangedEventArgs e)
         {
             _listEnvioMuestrasViewModel.TextDateEnd = PickerDateEnd.Date.Date.ToString(Idiomas.FormatoFecha, System.Globalization.CultureInfo.InvariantCulture);
-            await _listEnvioMuestrasViewModel.SearchCommandExecute();
+            await SearchNowAsync();
         }
         #endregion
 
         #region ACCIONES COMUNES
         private async void Entry1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Runs a search on every text change, so each keystroke requeries.
-            await _listEnvioMuestrasViewModel.SearchCommandExecute();
+            await SearchAfterPauseAsync();
         }
         protected override bool OnBackButtonPressed()
         {
@@ -85,7 +94,45 @@
 
         private async void MuestraC_TextChanged(object sender, TextChangedEventArgs e)
         {
-            await _listEnvioMuestrasViewModel.SearchCommandExecute();
+            await SearchAfterPauseAsync();
         }
+
+        #region EJECUCION DE LA BUSQUEDA
+        private async Task SearchAfterPauseAsync()
+        {
+            int request = ++_searchRequest;
+            await Task.Delay(SearchPauseMilliseconds);
+            // A newer keystroke, or a search started meanwhile, has taken over this request.
+            if (request == _searchRequest)
+            {
+                await SearchNowAsync();
+            }
+        }
+
+        private async Task SearchNowAsync()
+        {
+            // This search uses the current filters, so any request still waiting is covered by it.
+            _searchRequest++;
+            if (_isSearching)
+            {
+                _searchAgain = true;
+                return;
+            }
+            _isSearching = true;
+            try
+            {
+                do
+                {
+                    _searchAgain = false;
+                    await _listEnvioMuestrasViewModel.SearchCommandExecute();
+                }
+                while (_searchAgain);
+            }
+            finally
+            {
+                _isSearching = false;
+            }
+        }
+        #endregion
     }
 }
